The donate window falls apart on degenerate inputs. If the guild's donation cap is already used up, the cap passed in can be zero or negative. If the item has no donation value, or its value is zero or negative, the maximum count becomes meaningless or zero. The slider position is then computed by dividing by zero, and the window can show or submit negative counts or a negative donation.

The window should stay usable in these cases:
- the count always stays between zero and what can actually be donated;
- the shown donation is never negative;
- the slider is inert when nothing can be chosen.

OpenDonate derives the maximum selectable count from the remaining donation cap and the item's donation value per unit. It divides `_maxDonate` by `ConvertGuildDonate` and rounds up with `Mathf.CeilToInt`. It adds the group's `selectCount`, then limits the result by the owned `count`. SelectNum turns a count into a slider position with `num / (float)maxItemCount`. SldSelectOne clamps only the upper bound and shows `Mathf.Min(value * ConvertGuildDonate, maxDonateCount)` as the donation.

That chain works only when the cap is positive, the per-unit value is positive and the maximum ends up above zero. The caller passes `LimitGainDonate - tempDonate`, and nothing stops that from being zero or negative once the guild limit is reached. Nothing in this window checks `ConvertGuildDonate` before dividing by it either.

Take a cap of 0, a value of 30, a `selectCount` of 0 and 10 owned. `maxCount` is 0, the ceiling is 0, and `maxItemCount` is 0. SelectNum(0) then computes 0 / 0f, which is NaN, and writes that into `sldNum.value`. If the slider reports a change, OnSldChange computes `(int)(NaN * 0)`. A NaN cast to int is an undefined value, in practice usually a large negative number. `Mathf.Min` with 0 keeps it, so the label, and later OnUse through `int.Parse`, would carry that garbage.

Now take a per-unit value of 0 with a positive cap. `(float)_maxDonate / 0` is positive infinity, and `Mathf.CeilToInt` of infinity has no meaningful int result. It probably wraps to a large negative number, so `maxItemCount` turns negative and the minimum against `count` keeps it negative. The slider position becomes negative, and SldSelectOne's `Mathf.Min(value, maxItemCount)` pushes the selection negative too.

A negative cap does smaller damage. With a cap of -50, a value of 30, a `selectCount` of 2 and 10 owned, the ceiling of -1.67 is -1, so the maximum is 1. That takes a unit away from a selection the player already made. The donation label shows `Mathf.Min(1 * 30, -50)`, which is -50.

I want each of these inputs to give a sane state. First, the remaining cap is never treated as negative: `maxDonateCount` is stored as `Mathf.Max(0, _maxDonate)`. The "items needed to reach the cap" term is then never negative and the donation label never drops below zero. In the -50 example the extra term becomes 0, the maximum becomes 2, and the label shows `Mathf.Min(60, 0)`, which is 0.

Second, the per-unit value is read once in OpenDonate into a private field, floored at zero. The division is done only when that value is positive. An item that contributes nothing to the guild gets no extra capacity from the cap. The player can still hold or lower the count they had already picked, but cannot pour more of a worthless item in. I considered letting such an item go up to the owned count. That would let the player give items away for a shown donation of 0, which looks more like a trap than a feature, so I cap it at the previous selection.

The same field feeds the donation label in SldSelectOne, so that label cannot go negative through a negative value per unit either. The label for value per unit, `lblItemDonate`, still shows the raw configured number. It is informational, and I leave it unchanged.

Third, `maxItemCount` is clamped to the range from zero to the owned count, floored at zero. `selectCount` is floored at zero as well before it is added. In the normal example from the comment (cap 100, 30 per item, `selectCount` 2, 10 owned) the result is still ceil(3.33) = 4, then 6, then 6, so the ordinary path is unchanged.

On the display side, SelectNum clamps its argument to [0, `maxItemCount`] before touching the slider. It writes 0 as the position when the maximum is zero instead of dividing. OnSldChange treats a zero maximum or a NaN slider value as a count of 0 instead of casting garbage. SldSelectOne now clamps both bounds with `Mathf.Clamp`. The old reliance on the minus button alone for the lower bound was fragile: OnReduce still calls SelectNum with the shown count minus one, and it only takes a stale label or one stray click to go below zero.

For the controls, the slider is enabled only when `maxItemCount` is above zero. The plus and minus buttons switch from `!=` to `<` and `>`. After clamping the two forms behave the same, but the strict forms also hold if a bad value ever slips through. When the maximum is 0 both buttons are disabled, just as they are today by the equality checks. The only new effect is that the slider is disabled too.

The use button stays enabled. Confirming a count of 0 is a legitimate way to clear a previous selection through RefreshDeductView, and the caller's close callback probably rechecks selectability anyway.

I considered replacing the label round-trip in OnUse, OnReduce and OnAdd with a stored count. SldSelectOne always writes a clamped integer into `lblCurNum` now, so the `int.Parse` calls stay safe. Changing that would be a separate refactor, and I keep it out. The comments that describe clamping and the maxima example have to be corrected to match: the remark that only the upper bound is clamped, the note on the `maxDonateCount` field, and the example in OpenDonate.

A test should pin down these cases, each checking the maximum label, the slider state and the donation label:
- a cap of 0 with `selectCount` 0 gives a maximum of 0, a slider value of 0 rather than NaN, a disabled slider and both step buttons off;
- a value per unit of 0 with `selectCount` 3 and 10 owned gives a maximum of 3 and a donation label of 0;
- a cap of -50 with value 30, `selectCount` 2 and 10 owned gives a maximum of 2 and a donation of 0;
- the normal case still gives 6.

@@ -23,9 +23,13 @@
 
     private ItemGroup useItem;
     /// <summary>
-    /// Cap passed to OpenDonate; the donation shown never goes above it.
+    /// Cap passed to OpenDonate, floored at 0; the donation shown never goes above it.
     /// </summary>
     private int maxDonateCount;
+    /// <summary>
+    /// Donation value of one item, floored at 0 so the shown donation is never negative.
+    /// </summary>
+    private int donatePerItem;
     private int maxItemCount;
     private DonateItemGroup donateItem;
 
@@ -65,8 +69,12 @@
     private void OnSldChange()
     {
         // Scales the 0..1 slider value and truncates it. For example, 0.55 with a maximum of 10
-        // gives 5.
-        int curNum = (int)(sldNum.value * maxItemCount);
+        // gives 5. With nothing selectable, or a slider value that is not a number, the count is 0.
+        int curNum = 0;
+        if (maxItemCount > 0 && !float.IsNaN(sldNum.value))
+        {
+            curNum = (int)(sldNum.value * maxItemCount);
+        }
         lblCurNum.text = curNum.ToString();
 
         SldSelectOne(curNum);
@@ -75,7 +83,7 @@
     private void OnReduce()
     {
         // Steps from the shown count. The minus button is disabled at 0 and the plus button at the
-        // maximum, which keeps steps in range.
+        // maximum, and SelectNum clamps the result as well, which keeps steps in range.
         int cut = int.Parse(lblCurNum.text);
         cut--;
         SelectNum(cut);
@@ -90,34 +98,38 @@
 
     private void SldSelectOne(int value)
     {
-        // Only the upper bound is clamped here; the lower bound comes from the slider range and
-        // the disabled minus button.
-        value = Mathf.Min(value, maxItemCount);
+        // Both bounds are clamped here, so a stray step or slider value never leaves 0..maximum.
+        value = Mathf.Clamp(value, 0, maxItemCount);
         lblCurNum.text = value.ToString();
 
         // Donation is count × value per unit, capped. For example, 4 items worth 30 each against a
-        // cap of 100 show 100, not 120.
-        lblCurDonate.text = Mathf.Min(value * useItem.itemData.uniformData.ConvertGuildDonate, maxDonateCount).ToString();
+        // cap of 100 show 100, not 120. Both factors and the cap are at least 0, so it never goes
+        // negative.
+        lblCurDonate.text = Mathf.Min(value * donatePerItem, maxDonateCount).ToString();
 
         //控件状态
         btnUse.enabled = true;
-        sldNum.enabled = true;
-        btnAdd.enabled = value != maxItemCount;
-        btnReduce.enabled = value != 0;
+        sldNum.enabled = maxItemCount > 0;
+        btnAdd.enabled = value < maxItemCount;
+        btnReduce.enabled = value > 0;
     }
 
     public void SelectNum(int num)
     {
-        // Converts a count to a slider position, for example 3 of 12 gives 0.25.
-        sldNum.value = num / (float)maxItemCount;
+        // Converts a count to a slider position, for example 3 of 12 gives 0.25. With a maximum of
+        // 0 there is nothing to choose, so the slider rests at 0 instead of dividing by zero.
+        num = Mathf.Clamp(num, 0, maxItemCount);
+        sldNum.value = maxItemCount > 0 ? num / (float)maxItemCount : 0f;
         SldSelectOne(num);
     }
 
     public void OpenDonate(DonateItemGroup _info, int _maxDonate)
     {
         DoOpen();
-        maxDonateCount = _maxDonate;
+        // A cap that is already used up can arrive as 0 or below; treat it as nothing left.
+        maxDonateCount = Mathf.Max(0, _maxDonate);
         donateItem = _info;
+        donatePerItem = Mathf.Max(0, donateItem.itemData.uniformData.ConvertGuildDonate);
 
         useItem.SetGroupValue(donateItem.itemData, false);
         useItem.SetCount(GameMessage.GetLang("Number") + donateItem.itemData.count, false);
@@ -126,9 +138,16 @@
         // Takes the items needed to reach the cap, rounded up, adds the group's current selection,
         // then limits the result to the count owned. For example, cap 100, 30 per item,
         // selectCount 2 and 10 owned give ceil(3.33) = 4, then 4 + 2 = 6, then min(10, 6) = 6.
-        float maxCount = (float)_maxDonate / donateItem.itemData.uniformData.ConvertGuildDonate;
-        maxItemCount = Mathf.CeilToInt(maxCount) + donateItem.selectCount;
-        maxItemCount = Mathf.Min(donateItem.itemData.count, maxItemCount);
+        // An item worth nothing adds no capacity, so only the previous selection can be kept, and
+        // the result never drops below 0.
+        int extraCount = 0;
+        if (donatePerItem > 0)
+        {
+            float maxCount = (float)maxDonateCount / donatePerItem;
+            extraCount = Mathf.CeilToInt(maxCount);
+        }
+        maxItemCount = extraCount + Mathf.Max(0, donateItem.selectCount);
+        maxItemCount = Mathf.Clamp(maxItemCount, 0, Mathf.Max(0, donateItem.itemData.count));
         lblMaxNum.text = maxItemCount.ToString();
         lblItemDonate.text = donateItem.itemData.uniformData.ConvertGuildDonate.ToString();
         // The selection starts at the group's previous count.
